A program can only find out which USB cameras are attached by asking for a discovery. Between two requests the known list goes stale, and when a fresh list does arrive, nothing says which cameras were plugged in or pulled out. Callers should be able to keep a watch on a camera manager, at an interval they choose, and be told what appeared, what disappeared and what is attached now. The first report covers cameras already attached. A failed discovery must not end the watch, and disposing the manager must end it without reporting every camera as unplugged. Existing calls keep behaving as they do.

The manager's picture of attached cameras moves only when somebody asks. DiscoverAsync enumerates devices, builds the CameraDevice array and stores it in _knownUsbCameras, and the only thing that starts it is a call to GetAvailableUsbCamerasAsync. If a camera is unplugged a second later, the stored array keeps naming it until the next request. I know that CameraPreview builds a source list from CameraManager.Default.GetKnownUsbCameras and separately requests a discovery, so it works from exactly this stored picture.

The second half of the gap is that a new array silently replaces the old one. A caller who wants to know what changed has to keep its own previous result and compare. That comparison belongs here, because the manager already has the moniker of every device in hand while it builds the list, and the moniker is the identity it uses for cores.

Take two cameras with monikers "usb-a" and "usb-b". Today a first request returns an array of two devices. If "usb-b" is pulled out, the stored array still has two entries; a second request returns one entry and says nothing about "usb-b". With a watch running, the first pass calls back with two entries in Cameras, the same two in Added and none in Removed. The pass after the unplugging calls back with only "usb-a" in Cameras, nothing in Added and "usb-b" in Removed. If nothing changes on the third pass, there is no call.

I considered an event raised at the end of DiscoverAsync and decided against it. At that point the shared discovery task is still unfinished, so a handler that calls GetAvailableUsbCameras would wait for the very task it is running inside. If the enumeration happens to complete synchronously, the handler would also run while GetAvailableUsbCamerasAsync holds _sync. A separate loop that awaits the discovery and only then calls back has neither problem: the task is complete and the lock is free.

That leads to WatchUsbCamerasAsync, which takes an interval, a callback and an optional cancellation token, and returns a task. Each call is its own watch with its own remembered set, so two parts of the program can watch the same manager at different rates. There is no start and stop state to keep in the manager, and an exception thrown by the callback surfaces on the returned task instead of vanishing in a background loop.

Every pass goes through GetAvailableUsbCamerasAsync rather than calling the capture client directly. If a discovery is already running, the watch joins it, and if none is, the watch starts one that others can join. The known list therefore gets refreshed as a side effect, which is what code reading it between requests needs. The price is that cancelling one watch does not cancel a shared discovery: the loop waits for it to finish and then leaves without calling back.

To compare passes I need the monikers alongside the devices. I do not want to rely on what CameraDevice exposes, so DiscoverAsync also fills a dictionary from moniker to device, taken from the same device infos and using the same ordinal comparison as _cameras. Each discovery builds a new CameraDevice for every device, so comparing object references would report everything as both added and removed on every pass; comparing keys avoids that. The array stays as it is because it keeps the order and any repeated entry, which a dictionary would not. The dictionary is replaced whole and never altered after it is stored, so the loop can read it outside the lock.

The starting point of a watch is an empty set, not whatever the manager knows at that moment. On the shared Default manager some other code may well have run a discovery already, and a watcher starting from that list would never hear about cameras that were attached all along. Starting empty means the first report is complete whatever happened before. If no camera is attached at the start, there is simply no call until one appears.

A failing enumeration faults the discovery task today, and direct callers keep seeing that. For a watch, one bad pass should not be final, so the loop swallows the failure and goes on to the comparison. The dictionary then still holds the last good result, so no camera is falsely reported as gone, and the next pass tries again. The callback sits outside that try block on purpose, so its own errors are not hidden by the same catch.

Disposal needs the most care. DiscoverAsync returns an empty array both when Dispose cancels it and when it finds _disposed set, and a watch that trusted the returned array would announce that every camera had been unplugged. The loop therefore ignores the return value, and takes the lock to check _disposed before it reads the stored state. If a pass begins after disposal, GetAvailableUsbCamerasAsync throws, the catch absorbs it, and the same check ends the loop.

The waiting between passes must end promptly as well. The caller's token and the manager's dispose token are linked, and the linking happens under _sync after the _disposed check. Dispose sets the flag under that lock before it cancels and disposes its own source, so the token cannot come from a source that is already disposed. Either signal interrupts Task.Delay, and the watch task then completes normally, since stopping a watch is an ordinary outcome and not an error.

The interval needs bounds. Anything under one millisecond would become a zero delay and a loop that enumerates without pause, and anything above int.MaxValue milliseconds is more than Task.Delay is certain to accept. Both are rejected with ArgumentOutOfRangeException at the call, before any work starts, and a missing callback is refused there too. The message is in Chinese in line with the file's other argument text.

The callback has no promised thread. After an awaited discovery it will probably run on a pool thread, so a user interface has to marshal the call itself, and the doc comment should say so. Cameras is a clone of the stored array, so a callback that sorts or overwrites it does not disturb the manager. A camera that returns after being unplugged is reported as added again, bound to the core GetCamera keeps for its moniker.

Tests should pin down the sequence above: a full first report, a removal, silence when nothing changes, and a return. They should also cover a failed pass between two good ones, a callback that itself requests the camera list without hanging, cancellation during the delay, and disposal during both the delay and a discovery, with no final report of removals. Whether the capture client can be replaced by a fake for this still has to be checked, since the loop reaches it through a shared instance.

@@ -2,9 +2,10 @@
  * Keeps one CameraCore per device moniker and runs USB device discovery. GetCamera creates or
  * reuses the core for a moniker under _sync. Discovery asks the shared capture client for devices,
  * maps each one to a CameraDevice bound to its core through GetCamera, and caches that list for
- * GetKnownUsbCameras. Overlapping discovery requests share one running task. Dispose cancels
- * discovery and disposes every cached core once; after that, GetCamera and
- * GetAvailableUsbCamerasAsync throw.
+ * GetKnownUsbCameras. Overlapping discovery requests share one running task.
+ * WatchUsbCamerasAsync repeats discovery at an interval and reports which cameras came and went.
+ * Dispose cancels discovery, ends every watch and disposes every cached core once; after that,
+ * GetCamera, GetAvailableUsbCamerasAsync and WatchUsbCamerasAsync throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace CameraApp
 {
+    /// <summary>Tells a watcher how the attached USB cameras differ from its previous pass.</summary>
+    public sealed class UsbCameraChanges
+    {
+        internal UsbCameraChanges(CameraDevice[] cameras, CameraDevice[] added, CameraDevice[] removed)
+        {
+            Cameras = cameras;
+            Added = added;
+            Removed = removed;
+        }
+
+        public CameraDevice[] Cameras { get; }
+        public CameraDevice[] Added { get; }
+        public CameraDevice[] Removed { get; }
+    }
+
     public sealed class CameraManager : IDisposable
     {
         /// <summary>
@@ -30,6 +46,9 @@
 
         private Task<CameraDevice[]> _discoveryTask;
         private CameraDevice[] _knownUsbCameras = new CameraDevice[0];
+        // Same devices keyed by moniker; replaced as a whole, never changed once stored.
+        private Dictionary<string, CameraDevice> _knownByMoniker =
+            new Dictionary<string, CameraDevice>(StringComparer.Ordinal);
         private bool _disposed;
 
         public CameraManager() : this(reuseDefault: false) { }
@@ -87,13 +106,41 @@
                     throw new ObjectDisposedException(nameof(CameraManager));
 
                 // A running discovery is shared by every caller, while a finished one is replaced,
-                // so each call after completion enumerates again.
+                // so each call after completion enumerates again. Watches come through here too
+                // and join a running discovery like any other caller.
                 if (_discoveryTask == null || _discoveryTask.IsCompleted)
                     _discoveryTask = DiscoverAsync(_disposeCancellation.Token);
                 return _discoveryTask;
             }
         }
 
+        /// <summary>
+        /// Repeats discovery until cancelled or disposed, then completes normally. The first report
+        /// lists every attached camera as added; later ones come only when something changed.
+        /// onChanged may run on any thread, and an exception from it faults the returned task.
+        /// </summary>
+        public Task WatchUsbCamerasAsync(
+            TimeSpan interval,
+            Action<UsbCameraChanges> onChanged,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval), "监视间隔超出允许范围。");
+            if (onChanged == null)
+                throw new ArgumentNullException(nameof(onChanged));
+
+            CancellationTokenSource stop;
+            lock (_sync)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(nameof(CameraManager));
+
+                stop = CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellation, _disposeCancellation.Token);
+            }
+            return WatchAsync(interval, onChanged, stop);
+        }
+
         private async Task<CameraDevice[]> DiscoverAsync(CancellationToken cancellation)
         {
             CameraApp.Capture.CameraDeviceInfo[] devices;
@@ -105,7 +152,8 @@
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
                 // Cancellation caused by Dispose yields an empty list; any other failure faults
-                // the returned task.
+                // the returned task. WatchAsync checks _disposed, so it never takes this empty
+                // list for unplugged cameras.
                 return new CameraDevice[0];
             }
 
@@ -119,8 +167,63 @@
                 var result = devices
                     .Select(device => new CameraDevice(device.Moniker, device.Name, GetCamera(device.Moniker)))
                     .ToArray();
+                var byMoniker = new Dictionary<string, CameraDevice>(StringComparer.Ordinal);
+                for (var i = 0; i < result.Length; i++)
+                    byMoniker[devices[i].Moniker] = result[i];
                 _knownUsbCameras = result;
+                _knownByMoniker = byMoniker;
                 return result;
+            }
+        }
+
+        private async Task WatchAsync(
+            TimeSpan interval, Action<UsbCameraChanges> onChanged, CancellationTokenSource stop)
+        {
+            using (stop)
+            {
+                var previous = new Dictionary<string, CameraDevice>(StringComparer.Ordinal);
+                while (!stop.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await GetAvailableUsbCamerasAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed pass leaves the last known cameras in place; the next one retries.
+                    }
+
+                    Dictionary<string, CameraDevice> current;
+                    CameraDevice[] cameras;
+                    lock (_sync)
+                    {
+                        if (_disposed)
+                            return;
+                        current = _knownByMoniker;
+                        cameras = (CameraDevice[])_knownUsbCameras.Clone();
+                    }
+                    if (stop.IsCancellationRequested)
+                        return;
+
+                    var added = current.Where(pair => !previous.ContainsKey(pair.Key))
+                        .Select(pair => pair.Value).ToArray();
+                    var removed = previous.Where(pair => !current.ContainsKey(pair.Key))
+                        .Select(pair => pair.Value).ToArray();
+                    previous = current;
+                    // Called outside _sync and after the discovery task has completed, so the
+                    // callback may use the manager freely.
+                    if (added.Length > 0 || removed.Length > 0)
+                        onChanged(new UsbCameraChanges(cameras, added, removed));
+
+                    try
+                    {
+                        await Task.Delay(interval, stop.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -136,6 +239,7 @@
                 // Distinct makes a core stored under more than one moniker get disposed only once.
                 cameras = _cameras.Values.Distinct().ToArray();
                 _cameras.Clear();
+                _knownByMoniker = new Dictionary<string, CameraDevice>(StringComparer.Ordinal);
                 _knownUsbCameras = new CameraDevice[0];
             }
 
